A terrain polygon is all or nothing today: every edge it builds stays solid for as long as the polygon exists. A door, a breakable wall or a drop-away ledge therefore means splitting the outline or replacing the whole object. Let game code switch a single edge, or a run of consecutive edges that may wrap past the last vertex, off and on again at run time, and ask whether an edge is on. Edges a floor-only polygon drops always report off. Invalid edge numbers or run lengths should throw. Polygons nobody touches must collide exactly as now.

The polygon turns its outline into TerrainSurface segments once and keeps them in _Surfaces, with _Grid beside it to narrow queries. From then on, both Collision overloads treat a surface as a candidate with only one per-surface reason to pass it over: in a grid query, IsProcessed is already set. The second overload also stops testing grid edges once both axes are frozen. Nothing in either loop lets the owner of the polygon say that a particular side is open for the moment.

That is awkward for terrain that changes during play. Take a square with vertices (0,0), (10,0), (10,10) and (0,10). Its second edge runs from (10,0) to (10,10), and a game may want that side to act as a door. Under the present lines, a sensor whose candidates include that edge always has it passed to surface.Collision unless it is already processed or a quick test has already stopped at an earlier hit, so the only way out is a different polygon.

I want an edge to be addressed by the index of its first vertex, since that is how BuildSurfaces walks the outline and how a caller already thinks about it. A position in _Surfaces will not do. The loop has a continue just before the surface is created, so a floor-only polygon can build fewer surfaces than it has vertices, and the two numberings drift apart after the first dropped edge.

So BuildSurfaces fills a second structure, _EdgeSurfaces, an array with one slot per vertex. The slot for v receives the surface right after it is added to _Surfaces, and a dropped edge leaves its slot null. That null is useful information: it separates an edge that is switched off from one that never had a surface. IsEdgeEnabled returns false for both, because neither can be hit, while SetEdgeEnabled returns false only for the dropped one, so a caller who tries to switch on something that does not exist can find out.

The state itself lives in _DisabledSurfaces, a list that starts empty. The collision loops hold a TerrainSurface and not an edge number, so storing surfaces lets them ask directly with no reverse lookup. IsDisabled checks the count first, which means an untouched polygon pays one comparison per candidate, and a polygon with one or two doors pays a very short search. A hashed set would be quicker for large numbers of open edges, but I expect only a handful at a time.

One tempting shortcut is to take the surface out of _Surfaces and build the grid again. I reject it because it makes a cheap toggle into a rebuild, and it would alter the stored surface list whenever a door moves. Keeping the geometry intact and filtering at query time means the same segment comes back unchanged when it is switched on again.

Another shortcut is to set IsProcessed on the edge and rely on the existing skip. That flag belongs to the query bookkeeping, and something else probably clears it between queries, so a door would close itself. The skip also applies only when gridQuery is true, so a polygon without a grid would ignore it altogether. The two ideas need separate state.

In both overloads the new check sits after the processed test and before the call to surface.Collision. A disabled edge is passed over without being tested and without being flagged. Leaving it unflagged matters: if a game switches the edge back on before the flags are next cleared, the edge is not wrongly treated as already handled.

For the sensor overload, this placement also gives the right behaviour with quickTest. The summary says the loop ends after the first edge that hits. A disabled edge never reaches the test, so it cannot be that first hit, and the loop goes on to the next candidate. For the area overload, a disabled edge produces no resultFix, so it cannot contribute to the offset or oppose a push that comes from another edge.

In the square above, SetEdgeEnabled(1, false) puts the surface from slot 1 into _DisabledSurfaces and returns true. A sensor whose only candidate is that side now gets SurfaceCollision.False with a zero point and angle, because the loop continues before anything is assigned. After SetEdgeEnabled(1, true) the list is empty again and the edge is tested as before. Switching the same edge off twice adds it once only, so a single switch-on is always enough.

An opening often consists of several short segments, and it may lie across the point where the outline closes. SetEdgesEnabled therefore takes a first edge and a count, and wraps with the remainder by Vertices. On the four-vertex square, a run starting at 3 with a count of 2 touches edges 3 and 0. A run starting at 0 with a count of Vertices and enabled true restores everything, so I do not need a separate reset method.

Bad arguments should fail loudly. An edge below zero or not below Vertices throws ArgumentOutOfRangeException, and so does a run length that is negative or greater than Vertices. The run method validates both arguments before it changes any edge, so a rejected call leaves the polygon as it was. A count of zero is accepted and does nothing. Dropped edges inside a run are simply passed over, since a floor-only outline will often contain them.

Existing callers keep their calls. The terrain code in the engine makes scaled copies by reading Vertices and Verts and calling the two-argument constructor, and such a copy starts with every built edge on. That is a sensible default, but a game that scales terrain has to switch edges on the scaled polygon, or carry the state across with IsEdgeEnabled. One point still has to be checked: List.Contains relies on Equals, so this assumes TerrainSurface compares by reference, which is probably so.

A test should pin down a hit on an edge, no hit after it is switched off, and the same hit once it is back on, for both the sensor and the area query. It should cover a quick test where a disabled edge comes before an enabled one, a run that wraps past the last vertex, and a floor-only polygon whose dropped edge reports off and refuses to be switched on. The comments that say every candidate or every surface is tested also need rewording, because a candidate that is switched off no longer is.

@@ -4,7 +4,9 @@
  * the surfaces, then the bound, then the grid, because BuildGrid reads both. Each Collision
  * overload asks the grid for nearby surfaces, tests each one through TerrainSurface, and merges
  * the per-edge results into one contact point or one correcting offset. Each tested surface is
- * flagged IsProcessed, and grid results skip surfaces already flagged.
+ * flagged IsProcessed, and grid results skip surfaces already flagged. Edges can be switched off
+ * and on at run time; both overloads pass over a switched-off edge without testing or flagging it,
+ * while the surfaces, the bound and the grid stay as they were built.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         PolyVertex[] _Vertices;
         List<TerrainSurface> _Surfaces;
 
+        // The surface built for each edge, indexed by the edge's first vertex. An entry is null
+        // when a floor-only polygon dropped that edge.
+        TerrainSurface[] _EdgeSurfaces;
+
+        // Surfaces that are switched off at the moment. Empty for most polygons.
+        List<TerrainSurface> _DisabledSurfaces = new List<TerrainSurface>();
+
         PolyGrid _Grid;
 
         public TerrainPoly(PolyVertex[] vertices, bool floorOnly)
@@ -50,6 +59,7 @@
         private void BuildSurfaces()
         {
             _Surfaces = new List<TerrainSurface>();
+            _EdgeSurfaces = new TerrainSurface[Vertices];
 
             for (int v = 0; v < Vertices; v++)
             {
@@ -71,6 +81,7 @@
 
                 TerrainSurface surface = new TerrainSurface(_Vertices[v], _Vertices[next], Floor);
                 _Surfaces.Add(surface);
+                _EdgeSurfaces[v] = surface;
 
                 // Each kept edge is told which sensors to ignore. The comparisons with Angle.Right
                 // and Angle.Left pick one wall sensor or both, and the comparisons with Angle.Down
@@ -120,8 +131,72 @@
         }
 
         /// <summary>
+        /// Tells whether an edge can be hit at the moment. Edge v runs from vertex v to the next
+        /// one. An edge that a floor-only polygon dropped has no surface and always gives false.
+        /// </summary>
+        public bool IsEdgeEnabled(int edge)
+        {
+            CheckEdge(edge);
+
+            TerrainSurface surface = _EdgeSurfaces[edge];
+
+            return surface != null && !IsDisabled(surface);
+        }
+
+        /// <summary>
+        /// Switches one edge on or off for all later queries. Returns false, and changes nothing,
+        /// when the edge has no surface because a floor-only polygon dropped it.
+        /// </summary>
+        public bool SetEdgeEnabled(int edge, bool enabled)
+        {
+            CheckEdge(edge);
+
+            TerrainSurface surface = _EdgeSurfaces[edge];
+
+            if (surface == null)
+                return false;
+
+            if (enabled)
+                _DisabledSurfaces.Remove(surface);
+            else if (!IsDisabled(surface))
+                _DisabledSurfaces.Add(surface);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Switches a run of consecutive edges on or off. The run continues at edge 0 after the
+        /// last edge, so on a square a run of 2 from edge 3 covers edges 3 and 0. Edges without a
+        /// surface are passed over.
+        /// </summary>
+        public void SetEdgesEnabled(int firstEdge, int count, bool enabled)
+        {
+            CheckEdge(firstEdge);
+
+            if (count < 0 || count > Vertices)
+                throw new ArgumentOutOfRangeException("count");
+
+            for (int i = 0; i < count; i++)
+                SetEdgeEnabled((firstEdge + i) % Vertices, enabled);
+        }
+
+        private void CheckEdge(int edge)
+        {
+            if (edge < 0 || edge >= Vertices)
+                throw new ArgumentOutOfRangeException("edge");
+        }
+
+        /// <summary>
+        /// The count check keeps queries cheap for polygons with no edge switched off.
+        /// </summary>
+        private bool IsDisabled(TerrainSurface surface)
+        {
+            return _DisabledSurfaces.Count > 0 && _DisabledSurfaces.Contains(surface);
+        }
+
+        /// <summary>
         /// With quickTest the loop ends after the first edge that hits. Otherwise every candidate
-        /// edge is tested.
+        /// edge that is switched on is tested.
         /// </summary>
         internal override SurfaceCollision Collision(Sensor sensor, Vector2 initialBase, bool quickTest, out Vector2 collisionPoint, out Angle angle)
         {
@@ -138,7 +213,7 @@
             if (_Grid != null)
             {
                 // The sensor line's bound and the polygon's location pick candidate edges. Without
-                // a grid, all surfaces are tested.
+                // a grid, all surfaces are candidates.
                 surfaces = _Grid.GetNearbySurfaces(sensor.Line.Bound, Bound.Location);
                 gridQuery = true;
             }
@@ -154,6 +229,10 @@
                 TerrainSurface surface = surfaces[i];
 
                 if (gridQuery && surface.IsProcessed)
+                    continue;
+
+                // Left unflagged, so the edge counts again as soon as it is switched back on.
+                if (IsDisabled(surface))
                     continue;
 
                 Vector2 resultCollision;
@@ -245,6 +324,10 @@
                 if (gridQuery && (surface.IsProcessed || (!fixHorizontal && !fixVertical)))
                     continue;
 
+                // A switched-off edge neither pushes nor opposes the push of another edge.
+                if (IsDisabled(surface))
+                    continue;
+
                 Angle resultCollisionAngle;
                 Vector2 resultFix;
 
